The scene builders accept malformed descriptions without complaint, and the mistakes surface later and far from their cause. A controller or skeleton can be given the same clip or animation name twice, or a zero, negative or NaN length. Spine events passed out of time order become frames in that order. An unknown animation name in the event helper ends in a bare NullReferenceException. Colliders and meshes accept non-positive sizes, and a pool can be made empty and unable to grow. I want each builder to reject bad input up front, with a message naming the builder, the object being built and the problem. Events should fire in time order whatever order they are listed in.

The builders in GameScene take whatever they are handed and turn it straight into objects. Nothing checks the input. That is fine while every call is right, but the whole scene is described in code, so a typo in a name or a swapped number only shows up when some other part of the game trips over the result. By then the stack trace points at that other code and not at the line that described the scene.

Each builder goes wrong in its own way. Controller builds an AnimationClip for every pair it is given. Two pairs with the same clip name give two clips with that name, and a lookup by name will probably only ever find one of them. A length of zero, a negative length or NaN is stored as it is. Skeleton has the same problem with Spine animations: duplicate names and non-positive durations go straight into the skeleton data's animation list.

AddSpineEvents is the weakest of them. It chains `data.GetSkeletonData(true).FindAnimation(animation).timelines.Add(timeline)`. If the name is misspelt, or Skeleton was never asked to add that animation, FindAnimation returns null and the call dies with a NullReferenceException that names neither the skeleton nor the animation. It also writes frames in the order the events were passed. Spine's event timeline probably expects its frame times to rise, so listing a later event first makes it misfire or skip.

The 3D helpers and the pool helper have smaller gaps. Box and Mesh accept any Vector3 as a size, so a zero or negative axis gives a collider or bounds that are never meant. MakePool accepts a negative amount, and it also accepts an amount of 0 together with canGrow false, which is a pool that can never hand out anything. Points accepts no positions at all and returns an empty array, which is always a slip when a caller is describing a path or a set of spots.

My approach is a small set of shared checks at the bottom of the class, which each builder calls before it creates anything. CheckNames walks a sequence of entry names and rejects a blank name or one seen before. CheckLength rejects any length that is not above zero. I write it as the negated comparison `!(length > 0)` so that NaN is caught along with zero and negative values. CheckSize does the same for all three axes of a Vector3. All of them throw through one function, Invalid, which builds a System.ArgumentException whose message reads builder, quoted owner, colon, problem. Every error then has the same shape and says where it came from.

I fully qualify System.ArgumentException rather than adding `using System;`. The file already brings in UnityEngine and Spine, and pulling in the whole System namespace invites name clashes for little gain. The one import I do need is System.Linq, for Select over the tuple arrays and for OrderBy.

Throwing is the right response, rather than logging and skipping the bad entry. The scene is built once from code at startup, and a wrong description should stop the build there. Silently dropping a duplicate clip or clamping a negative length would only move the confusion further away.

For the event order I sort rather than reject. The order events are written in is an accident of the call site, and the intent is always that they fire at their times. OrderBy is stable, so events sharing a time keep the order they were passed in. That matters if something listens for two events at the same instant. Event names are checked for being set but are allowed to repeat, because one animation can fire the same event several times, a footstep for example. Times must be zero or later, again written so NaN fails. An empty events array is rejected too, since it would only add an empty timeline. The FindAnimation result is now fetched once at the top and checked for null. The error then says which skeleton lacked which animation and that Skeleton must add it first, and the timeline is added to that fetched animation.

I considered also rejecting events later than the animation's duration. That would need the duration back from the Spine animation, which this file never reads. I could record durations in a side table when Skeleton runs, but that adds state shared across builds for a check whose limits I would partly be guessing. I leave the upper bound alone.

In Skeleton I keep the loop exactly as it is, still fetching the skeleton data on every pass. Only the checks go in front of CreateInstance, so a Skeleton call with no animations still never touches GetSkeletonData. Controller and Skeleton both still accept an empty list of pairs. I do not know that no caller relies on that, and an empty controller is not wrong in the same way a duplicate is.

Two examples show the difference. Controller("X", ("a", 0.6f), ("a", 1f)) today builds a controller with two clips both named a. With the checks it throws with the message Controller "X": "a" is given more than once, before any controller exists. Take AddSpineEvents(data, "Jump", ("EndJump", 1.1f), ("StartJump", 0.3f)). Today frame 0 is EndJump at 1.1 and frame 1 is StartJump at 0.3. After the change frame 0 is StartJump at 0.3 and frame 1 is EndJump at 1.1. Misspelling the animation as "Jmp" today gives a NullReferenceException. After the change, with data named S, it gives AddSpineEvents "S": no animation "Jmp"; Skeleton must add it first.

The existing calls all pass valid input, so they keep getting what they get today. Sizes like 1.8 by 1.2 by 3.6 are positive, and the SpineCharacter bounds of 1, 2 and 0.2 pass. Clip names such as enterHighway and exitHighway are distinct with length 1.5. Tap_Down and Tap_Down_Idle have positive durations. The Jump events are already in time order. The pools ask for 8 objects. Points for the save paths pass three positions.

Two comments need mending. The class header gains a sentence saying the builders check their input and throw before building, and the AddSpineEvents comment no longer claims events go in the order passed. The MakePool check sits after its existing comment and the Points check before its existing comment, each with a short comment of its own.

Tests should cover each rejection with its exact message: a duplicate clip, a NaN length, a zero-thickness box, amount 0 with canGrow false, and an unknown Spine animation. They should also check that out-of-order events come out sorted, and that two events at the same time keep their passed order.

@@ -4,8 +4,11 @@
  * further. Obj is the base the other helpers build on. UI elements go through SceneUI's UI, art is
  * tiny generated sprites, meshes carry only bounds, and Spine data is put together from name and
  * duration pairs. Templates hang inactive under the shared prefabs transform for pools to copy.
+ * Builders check what they are given before building anything and throw an ArgumentException
+ * that names the builder, the object or asset being built and the problem.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Spine.Unity;
 using UnityEngine;
 using UnityEngine.Events;
@@ -71,6 +74,7 @@
 
 	static BoxCollider Box(GameObject go, Vector3 size, bool trigger, string tag = null, Vector3 center = default)
 	{
+		CheckSize("Box", go.name, size);
 		var box = go.AddComponent<BoxCollider>();
 		box.size = size;
 		box.center = center;
@@ -83,6 +87,7 @@
 
 	static MeshRenderer Mesh(GameObject go, Vector3 size, Vector3 center = default)
 	{
+		CheckSize("Mesh", go.name, size);
 		// The mesh holds only a name and bounds of the given size and centre, and the renderer's
 		// bounds come from it.
 		go.AddComponent<MeshFilter>().sharedMesh = new Mesh { name = go.name, bounds = new Bounds(center, size) };
@@ -99,6 +104,10 @@
 
 	static RuntimeAnimatorController Controller(string name, params (string clip, float length)[] clips)
 	{
+		// Clip names must be set and distinct, and every length above 0.
+		CheckNames("Controller", name, clips.Select(c => c.clip));
+		foreach (var (clip, length) in clips)
+			CheckLength("Controller", name, clip, length);
 		var controller = new RuntimeAnimatorController { name = name };
 		var list = new List<AnimationClip>();
 		// Clips keep the order they are passed in, with only their names and lengths set.
@@ -111,6 +120,10 @@
 	/// Spine skeleton data with named animations (name, duration in seconds).
 	static SkeletonDataAsset Skeleton(string name, params (string animation, float duration)[] animations)
 	{
+		// Animation names must be set and distinct, and every duration above 0.
+		CheckNames("Skeleton", name, animations.Select(a => a.animation));
+		foreach (var (animation, duration) in animations)
+			CheckLength("Skeleton", name, animation, duration);
 		var data = ScriptableObject.CreateInstance<SkeletonDataAsset>();
 		data.name = name;
 		// Each pair becomes a Spine animation with that duration; the skeleton data is fetched
@@ -122,12 +135,27 @@
 
 	static void AddSpineEvents(SkeletonDataAsset data, string animation, params (string name, float time)[] events)
 	{
-		// One timeline frame per event, in the order passed; the animation is looked up by name,
-		// so Skeleton must already have added it.
-		var timeline = new Spine.EventTimeline(events.Length);
-		for (int i = 0; i < events.Length; i++)
-			timeline.SetFrame(i, new Spine.Event(events[i].time, new Spine.EventData(events[i].name)));
-		data.GetSkeletonData(true).FindAnimation(animation).timelines.Add(timeline);
+		// The animation is looked up by name, so Skeleton must already have added it.
+		var target = data.GetSkeletonData(true).FindAnimation(animation);
+		if (target == null)
+			throw Invalid("AddSpineEvents", data.name, $"no animation \"{animation}\"; Skeleton must add it first");
+		if (events.Length == 0)
+			throw Invalid("AddSpineEvents", data.name, $"no events given for \"{animation}\"");
+		foreach (var (name, time) in events)
+		{
+			// Names may repeat, as one event can fire several times in an animation.
+			if (string.IsNullOrEmpty(name))
+				throw Invalid("AddSpineEvents", data.name, $"an event in \"{animation}\" has no name");
+			if (!(time >= 0))
+				throw Invalid("AddSpineEvents", data.name, $"event \"{name}\" in \"{animation}\" has time {time}; it must be 0 or later");
+		}
+		// One timeline frame per event, ordered by time because Spine expects frame times to rise;
+		// OrderBy is stable, so events at the same time keep the order they were passed in.
+		var ordered = events.OrderBy(e => e.time).ToArray();
+		var timeline = new Spine.EventTimeline(ordered.Length);
+		for (int i = 0; i < ordered.Length; i++)
+			timeline.SetFrame(i, new Spine.Event(ordered[i].time, new Spine.EventData(ordered[i].name)));
+		target.timelines.Add(timeline);
 	}
 
 	static SkeletonAnimation SpineCharacter(GameObject go, SkeletonDataAsset data)
@@ -151,6 +179,12 @@
 	{
 		// The pool object is named poolName plus "Pool", so "WaterDropUI" gives WaterDropUIPool;
 		// canGrow is true unless false is passed.
+		// A negative amount is never meant, and an empty pool that cannot grow could never hand
+		// out an object.
+		if (amount < 0)
+			throw Invalid("MakePool", poolName, $"amount {amount} is below 0");
+		if (amount == 0 && !canGrow)
+			throw Invalid("MakePool", poolName, "amount is 0 and canGrow is false, so it could never hand out an object");
 		var pool = Obj<Pool>(poolName + "Pool", parent);
 		pool.poolName = poolName;
 		pool.prefab = prefab;
@@ -161,6 +195,9 @@
 
 	static Transform[] Points(Transform parent, string name, params Vector3[] localPositions)
 	{
+		// An empty set of points is always a slip in the scene description.
+		if (localPositions.Length == 0)
+			throw Invalid("Points", name, "no positions given");
 		var points = new Transform[localPositions.Length];
 		// Each point gets its index appended: Points(p, "HippoPath", a, b, c) gives HippoPath0,
 		// HippoPath1 and HippoPath2.
@@ -175,4 +212,40 @@
 		// returns.
 		return Inspector.Set(target, field, value);
 	}
+
+	// Input checks shared by the builders. Each message starts with the builder and the object or
+	// asset being built, so a mistake in the scene description points at the call that made it
+	// rather than at the code that later trips over the result.
+
+	static void CheckNames(string builder, string owner, IEnumerable<string> names)
+	{
+		var seen = new HashSet<string>();
+		foreach (var entry in names)
+		{
+			if (string.IsNullOrEmpty(entry))
+				throw Invalid(builder, owner, "an entry has no name");
+			// A lookup by name finds only one of two entries sharing a name, hiding the other.
+			if (!seen.Add(entry))
+				throw Invalid(builder, owner, $"\"{entry}\" is given more than once");
+		}
+	}
+
+	static void CheckLength(string builder, string owner, string entry, float length)
+	{
+		// Written as a negated comparison so NaN is caught along with zero and negative lengths.
+		if (!(length > 0))
+			throw Invalid(builder, owner, $"\"{entry}\" has length {length}; it must be above 0");
+	}
+
+	static void CheckSize(string builder, string owner, Vector3 size)
+	{
+		// Negated for the same reason: a NaN axis fails as well.
+		if (!(size.x > 0 && size.y > 0 && size.z > 0))
+			throw Invalid(builder, owner, $"size {size} must be above 0 on every axis");
+	}
+
+	static System.ArgumentException Invalid(string builder, string owner, string problem)
+	{
+		return new System.ArgumentException($"{builder} \"{owner}\": {problem}");
+	}
 }
